Several validation messages for a payment summary provider do not say which field they concern. Both street address lines, the city and the country all report the same "ECI characters only. Also exclude '.'" text, and company name and state are just as anonymous. Fields also change name between messages: "Street Address" in one, "First Street Address" in another, "City" and then "City/Suburb". Anyone reading a list of failures has to guess. Character-rule messages for these fields should open with the field's name, and missing-value messages should use the names the length messages use. Checks, severities and rule order must stay as they are.

The pattern rules for both street address lines, the city and the country all carry the literal "ECI characters only. Also exclude '.'". The company name's rule says "ECI characters only." and the state's says "Alpha characters only." None of the six mentions a field. Each BusinessRule does receive the property name as a separate argument, so the information exists, but the sentence a person reads is useless without it.

The second half of the problem is naming. The required rule on PROPERTY_STREET_ADDRESS1 says "Street Address does not exist.", while the maximum length rule on the same property says "First Street Address too long." The city is "City" when it is missing and "City/Suburb" when it is too long. With two address lines on the entity, a bare "Street Address" is ambiguous, and a field that changes name from one failure to the next looks like two fields.

Both problems have the same cause: every message is a complete hand-typed literal sitting in its own constructor call. Nothing ties the wording for one property in the required group to the wording for it in the length or pattern group, so they have drifted. Correcting the literals alone would fix today's text and leave the same opportunity for drift, so I want each field's readable name written down once.

The names go into private constants next to the property names, using the same upper-case prefix style. I considered deriving them from the PROPERTY_ strings, which are already available, but those follow the interface members. StreetAddress1 is not how the messages refer to that field, and splitting the identifier into words would still not give "First Street Address" or "City/Suburb". A reader-facing label is a separate fact from a member name, and keeping them apart means a renamed member does not silently reword a message.

For the labels I take the wording of the maximum length messages. They are the only group that covers all six of these fields, and they already tell the two address lines apart. That choice leaves every length message exactly as it is now, and it leaves the missing company name and missing state messages alone too. Only the first address line and the city get new missing-value text.

Three small private methods then add the required, maximum length and pattern rules. Each fixes its CommonBusinessRules method and Severity.Error and builds the message from the label. I prefer one method per kind of check to a single general one taking the rule method as a parameter, because that would require me to spell out the delegate type BusinessRule expects, and these lines never name it. Passing the method group directly to the constructor, as the present code does, avoids the question altogether.

Take a provider whose second address line is "Unit 4. Rear". Going by the message, the full stop is not allowed, so the pattern rule should fail, and today the user reads "ECI characters only. Also exclude '.'" with no hint that the second line is at fault. With the new lines the same failure reads "Second Street Address: ECI characters only. Also exclude '.'". If the country also contains a full stop, the present text is simply repeated, whereas the new text gives two distinguishable sentences, the other opening with "Country:".

Now take a provider with an empty city. Presently the required rule reports "City does not exist."; afterwards it reports "City/Suburb does not exist.", matching "City/Suburb too long." for an overlong one. An empty first address line moves from "Street Address does not exist." to "First Street Address does not exist." An empty state still gives "State does not exist."

For the pattern messages I put the label and a colon in front and keep the existing sentence intact, capital letter included. Folding the label into the grammar would read slightly better, but the company name and the address fields have different restrictions, and rewording them risks changing what they claim. A prefix keeps the company name's message without the full stop exclusion, a distinction the present comment deliberately points out. It also means anything searching for the old phrase inside a pattern message still finds it.

Postcode stays out of the shared labels. The comment beside its rules says the four-digit, numbers-only expectation lives only in their messages, and that it has no maximum length rule. Those are sentences particular to that field, so forcing them into a common shape would gain nothing. The label comment says so, to keep the next reader from taking the absence for an oversight.

The order of the rules is worth protecting, since failures are probably reported in the order the rules were added. I keep each call in its present position instead of regrouping by field, tempting as that is with the labels in place. The validation manager builds this collection with its parameterless constructor and hands Rules to AddBusinessRules, and that keeps working because neither the constructor's signature nor the base class changes. What does need checking is whether anything compares the old messages for exact equality, such as a test or a screen that filters by text.

A test should pin down the texts instead of merely counting rules. It should assert that the six pattern messages for the labelled fields are all different and each opens with the right name, and that the two missing-value messages use the longer names. It should also compare the sequence of properties and severities with today's, because a slip in these helpers would most likely be a label paired with the wrong property, which compiles without complaint. The six length messages deserve exact assertions too, as they are now assembled but must read exactly as before.

@@ -2,8 +2,9 @@
  * Builds the validation rules for a payment summary provider's details: company name, two street
  * address lines, city, state, postcode and country. Property names are resolved once into static
  * strings. The constructor then adds one BusinessRule per check, each pairing a rule method, a
- * severity, the property it applies to and the message reported on failure. Generic string and
- * pattern checks come from CommonBusinessRules, and value-specific ones from
+ * severity, the property it applies to and the message reported on failure. Messages whose wording
+ * is shared between fields open with a label from the LABEL_ constants, so each names its field.
+ * Generic string and pattern checks come from CommonBusinessRules, and value-specific ones from
  * PaymentSummaryProviderDetailsValidation. Every rule here is added at Error severity, and none
  * passes a RuleType.
  */
@@ -46,19 +47,34 @@
 
         #endregion <PROPERTY_>
 
+        #region LABEL_<NoCamelCaseNeeded>
+
+        /// <summary>
+        /// The name each field goes by in messages, kept here so that every rule on a field calls it
+        /// the same thing. Postcode has no label because its messages are worded for it alone.
+        /// </summary>
+        private const string LABEL_COMPANY_NAME = "Company Name";
+        private const string LABEL_STREET_ADDRESS1 = "First Street Address";
+        private const string LABEL_STREET_ADDRESS2 = "Second Street Address";
+        private const string LABEL_CITY = "City/Suburb";
+        private const string LABEL_STATE = "State";
+        private const string LABEL_COUNTRY = "Country";
+
+        #endregion <LABEL_>
+
         public PaymentSummaryProviderDetailsRuleCollection()
         {
             #region Required
 
             // In this required group, StreetAddress2 and Country get no required rule, so only
             // their length and pattern rules apply to them.
-            this.Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Error, PROPERTY_COMPANY_NAME, "Company Name does not exist."));
-            this.Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Error, PROPERTY_STREET_ADDRESS1, "Street Address does not exist."));
-            this.Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Error, PROPERTY_CITY, "City does not exist."));
+            this.AddRequiredRule(PROPERTY_COMPANY_NAME, LABEL_COMPANY_NAME);
+            this.AddRequiredRule(PROPERTY_STREET_ADDRESS1, LABEL_STREET_ADDRESS1);
+            this.AddRequiredRule(PROPERTY_CITY, LABEL_CITY);
             // State carries five separate rules in this constructor: required, pattern, maximum
             // length, upper case and allowed value, each with its own message.
-            this.Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Error, PROPERTY_STATE, "State does not exist."));
-            this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_STATE, "Alpha characters only."));
+            this.AddRequiredRule(PROPERTY_STATE, LABEL_STATE);
+            this.AddPatternRule(PROPERTY_STATE, LABEL_STATE, "Alpha characters only.");
             // Neither postcode rule is given a length or pattern in the call; only the messages
             // state the four-digit, numbers-only expectation. Postcode also has no maximum-length
             // rule below.
@@ -68,12 +84,12 @@
             #endregion Required
 
             #region Maximum Length
-            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_COMPANY_NAME, "Company Name too long."));
-            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_STREET_ADDRESS1, "First Street Address too long."));
-            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_STREET_ADDRESS2, "Second Street Address too long."));
-            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_CITY, "City/Suburb too long."));
-            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_STATE, "State too long."));
-            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_COUNTRY, "Country too long."));
+            this.AddMaxLengthRule(PROPERTY_COMPANY_NAME, LABEL_COMPANY_NAME);
+            this.AddMaxLengthRule(PROPERTY_STREET_ADDRESS1, LABEL_STREET_ADDRESS1);
+            this.AddMaxLengthRule(PROPERTY_STREET_ADDRESS2, LABEL_STREET_ADDRESS2);
+            this.AddMaxLengthRule(PROPERTY_CITY, LABEL_CITY);
+            this.AddMaxLengthRule(PROPERTY_STATE, LABEL_STATE);
+            this.AddMaxLengthRule(PROPERTY_COUNTRY, LABEL_COUNTRY);
             #endregion Maximum Length
 
             #region Case
@@ -93,14 +109,32 @@
 
             #region Expression Match
 
-            // The free-text fields reuse one pattern rule method with different messages, and only
-            // the company name's message leaves out the '.' exclusion.
-            this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_COMPANY_NAME, "ECI characters only."));
-            this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_STREET_ADDRESS1, "ECI characters only. Also exclude '.'"));
-            this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_STREET_ADDRESS2, "ECI characters only. Also exclude '.'"));
-            this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_CITY, "ECI characters only. Also exclude '.'"));
-            this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_COUNTRY, "ECI characters only. Also exclude '.'"));
+            // The free-text fields reuse one pattern rule method. Each message opens with the field's
+            // label, and only the company name's message leaves out the '.' exclusion.
+            this.AddPatternRule(PROPERTY_COMPANY_NAME, LABEL_COMPANY_NAME, "ECI characters only.");
+            this.AddPatternRule(PROPERTY_STREET_ADDRESS1, LABEL_STREET_ADDRESS1, "ECI characters only. Also exclude '.'");
+            this.AddPatternRule(PROPERTY_STREET_ADDRESS2, LABEL_STREET_ADDRESS2, "ECI characters only. Also exclude '.'");
+            this.AddPatternRule(PROPERTY_CITY, LABEL_CITY, "ECI characters only. Also exclude '.'");
+            this.AddPatternRule(PROPERTY_COUNTRY, LABEL_COUNTRY, "ECI characters only. Also exclude '.'");
             #endregion Expression Match
+        }
+
+        private void AddRequiredRule(string propertyName, string label)
+        {
+            this.Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Error, propertyName, label + " does not exist."));
+        }
+
+        private void AddMaxLengthRule(string propertyName, string label)
+        {
+            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, propertyName, label + " too long."));
+        }
+
+        /// <summary>
+        /// The expectation is a full sentence saying which characters the field accepts.
+        /// </summary>
+        private void AddPatternRule(string propertyName, string label, string expectation)
+        {
+            this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, propertyName, label + ": " + expectation));
         }
     }
 
